The combo shot finder takes no account of how far the cue ball has to roll before it meets the first ball. A combination played from the far end of the table is offered and rated like the same one played from close by, and nobody creating the calculator can say how long is too long. Let the creator set an optional limit on the whole length of a combo, cue ball included. Combos that reach the limit should not be offered, and those past half of it should lose rating steadily. Without a limit, results must stay as they are.

For every combo that survives its checks, the loop works out a distance from two legs: ball1 to the pocket, and ball2 to the point where it must meet ball1. The comment above that sum says outright that the cue ball's own path is not counted. That same distance goes into both GetForce and ComputeRating, so nothing in the rating reflects how far the cue ball is from cH2P. The cue ball's position only matters through ball1Angle, the clear path check and the direction.

That is a real gap for a combination, because the first contact has to be accurate for the second to work at all, and an aiming error at the cue ball grows with the length of its run. Two layouts with the same angles and the same two object ball legs get the same rating whether the cue ball is beside ball2 or at the other end of the table. The only constructor takes no arguments, so whoever sets up an AI opponent has no means of asking for a more cautious one.

The simplest cure would be to add the cue leg to distance. I decide against that, because distance already feeds the rating, and every existing combo whose full length exceeds 1.5 would then be rated differently. Those ratings are probably weighed against shots from other calculators, so a silent shift could change which shot the AI plays. I keep distance exactly as it is and hold the full length in a separate travel value, which only the new limit reads.

The limit arrives through a second constructor taking maxTravel, stored in a readonly field. The parameterless constructor hands on float.PositiveInfinity. AIPlayer creates this calculator with no arguments and puts it in its calculators collection, so that call keeps compiling and gets a calculator with no limit. I prefer a constructor argument to a settable property because the limit describes the kind of player being built, and it should not move while a list of shots is being gathered.

A hard cut alone would be crude: a combo just short of the limit would rate as if it were comfortable, while one a hair longer would vanish. The constants already treat angles in two stages, with MIN_ANGLE as the floor and BAD_ANGLE above it, so I give length a similar shape. GetReachCoeff returns 1 up to half the limit and then falls evenly towards 0 at the limit. The half is a named constant, LONG_SHARE, and not a second constructor argument, since one number is enough to describe how far a player dares to reach.

Take a limit of 8, with object ball legs that sum to 2 and a cue ball 4 away from cH2P. Today the distance is 2 and the 4 is ignored, so a combo that ComputeRating scores at 0.6 keeps 0.6. With the limit, travel is 6, the comfortable part ends at 4, and the coefficient is (8 - 6) / (8 - 4), or 0.5, so the rating becomes 0.3. If the cue ball is 7 away, travel is 9 and the combo is skipped, whereas today it still rates 0.6. If it is 1 away, travel is 3 and the rating stays 0.6.

The place of the test in the loop matters. A shot is only kept when its rating beats currrate, and currrate then rises to that rating. If an overlong combo were filtered out of the finished list, it would already have raised the bar and hidden shorter combos that come later. Skipping it inside the loop avoids that, and applying the coefficient before the comparison means the reduced rating is what sets the bar. I put the test before the three HasCleanWayToPoint calls, so a combo that is too long costs no path checks.

Infinity needs some care. Evaluating the falling part with an infinite limit would subtract infinity from infinity in the divisor and give NaN, and a NaN rating never beats currrate. GetReachCoeff compares travel with half the limit first, and half of infinity is still infinity, so any finite travel returns exactly 1 before the division. Multiplying by 1 leaves the rating untouched, and the skip test is false for finite travel, so the unlimited case gives the ratings it gives now.

At the other end, a limit of zero or below skips every combo, because travel is never negative. That is a sensible reading of a player who never tries combos, so I add no special handling. The skip uses >= so that a combo exactly at the limit is dropped there, where its coefficient would be 0 anyway. The limit is in the same world units as the positions, and the constructor comment says so. Force still receives the same weaker angle and the same two-leg distance, so the limit decides whether a combo is offered and how it rates, not how hard it is struck.

A test should pin down that the parameterless constructor yields the same shots, forces and ratings as before on a fixed layout. With a limit set, it should cover travel at exactly half the limit, where the rating is unchanged, at three quarters, where it is halved, and at the limit itself, where no shot comes back. One more case is worth having: a long, highly rated combo found before a shorter, lower rated one, where only the short one should be returned once the limit excludes the long one. The comments on the class and on the distance sum also have to describe the limit, since length now has a say beyond the two object ball legs.

@@ -4,16 +4,33 @@
  * contact on ball1 that pots it, then the contact on ball2 that sends it to that point. Both cut
  * angles must reach MIN_ANGLE and three paths must be clear. The smaller angle sets force and
  * rating.
+ *
+ * An optional limit on the whole length of a combo, cue ball path included, makes for a more
+ * careful player: combos that reach the limit are skipped, and those past LONG_SHARE of it are
+ * rated lower. Without a limit the length of the cue ball's path does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ComboAIShotCalculator : BaseAIShotCalculator
 {
+	// Share of maxTravel up to which a combo keeps its full rating.
+	private const float LONG_SHARE = 0.5f;
 	private const float MIN_ANGLE = 105f; // 45+45+15
 	private const float BAD_ANGLE = 130f; 
 	
-	public ComboAIShotCalculator () : base()
+	// Length at which a combo is no longer considered. Infinity means no limit.
+	private readonly float maxTravel;
+
+	// maxTravel is in world units and covers all three paths: cue ball to ball2, ball2 to ball1
+	// and ball1 to pocket. Zero or less rules out every combo.
+	public ComboAIShotCalculator (float maxTravel) : base()
+	{
+		this.maxTravel = maxTravel;
+	}
+
+	// No limit: combos of any length are considered.
+	public ComboAIShotCalculator () : this(float.PositiveInfinity)
 	{
 		
 	}
@@ -45,6 +62,13 @@
 					float ball2Angle = PhysicsHelper.GetAngleBetweenHitAndPocket (ball2, hH1P, pocket);
 					if (ball2Angle < MIN_ANGLE)
 						continue;
+					// Distance adds ball1 to pocket and ball2 to its contact point. Travel also
+					// counts the cue ball's own path, and is used only for the length limit.
+					float distance = Vector3.Distance (ball1.transform.position, pocket) + Vector3.Distance (ball2.transform.position, hH1P);
+					float travel = distance + Vector3.Distance (cue.transform.position, cH2P);
+					// Skipped here, so that a combo out of reach cannot raise currrate.
+					if (travel >= maxTravel)
+						continue;
 					if (!PhysicsHelper.HasCleanWayToPoint (ball1, pocket))
 						continue;
 					if (!PhysicsHelper.HasCleanWayToPoint (cue, cH2P))
@@ -54,11 +78,8 @@
 					AIShot t = new AIShot ();
 					t.expectedType = ShotType.Combo;
 					t.direction = PhysicsHelper.GetDirection (cue.transform.position, cH2P);
-					// Distance adds ball1 to pocket and ball2 to its contact point. The cue ball's
-					// own path is not counted.
-					float distance = Vector3.Distance (ball1.transform.position, pocket) + Vector3.Distance (ball2.transform.position, hH1P);
 					t.force = GetForce (Mathf.Min (ball1Angle, ball2Angle), distance);
-					t.rating = ComputeRating (Mathf.Min (ball1Angle, ball2Angle), distance);
+					t.rating = ComputeRating (Mathf.Min (ball1Angle, ball2Angle), distance) * GetReachCoeff (travel);
 					if (t.rating > currrate) {
 						r.Add(t);
 						currrate = t.rating;
@@ -69,6 +90,20 @@
 		
 		return r;
 	} 
+
+	// Factor for the rating: 1 up to LONG_SHARE of maxTravel, then falling evenly to 0 at
+	// maxTravel.
+	private float GetReachCoeff (float travel)
+	{
+		float longTravel = maxTravel * LONG_SHARE;
+		// Without a limit longTravel is infinite too, so this always returns before the
+		// division below.
+		if (travel <= longTravel) {
+			return 1f;
+		}
+		// Example: with maxTravel 8 and travel 6, the factor is (8 - 6) / (8 - 4) = 0.5.
+		return (maxTravel - travel) / (maxTravel - longTravel);
+	}
 
 	protected override float ComputeRating (float angle, float distance)
 	{
